A popup that has a panel authored at a negative depth does not fully rise above its base when its depths are reset: that panel lands at or below the base and can be hidden behind whatever is underneath. The reported top and panelsDepth are also wrong when the popup has no panels or everything ends up below zero. Every panel should sit above the base, in its authored order, with truthful figures. Popups whose panels and base are zero or higher must behave as today.

ResetPanelDepth adds basePanelDepth + 1 to every panel. That puts the whole popup above the base only if no panel starts below zero. A panel authored at -1 lands exactly on the base, and anything lower lands beneath it, which defeats the purpose of the call. The second weakness is the running maximum, which starts at 0. That is a real depth only by accident: when there are no panels, or every shifted depth is negative, the method reports 0 as the top and derives panelsDepth from it.

Take base 10 with panels at -3 and 3. Today they become 8 and 14, so the lower one is under the base, and the call returns 14 with panelsDepth 4. With the new lines the lowest depth, -3, enlarges the shift from 11 to 14, so the panels become 11 and 17, and the call returns 17 with panelsDepth 7. With no panels and base 10, today's result is 0 with panelsDepth -10; it becomes 10 with panelsDepth 0. A popup at 0 and 3 still gets 11 and 14, because its lowest depth is not negative and the shift stays 11.

I prefer one larger shift for the whole popup to clamping each low panel to basePanelDepth + 1. Clamping would collapse panels at -3 and -1 onto the same depth and lose their order, while a common shift keeps every gap. I also don't want to normalise every popup so that its lowest panel always lands just above the base. That would move popups whose lowest panel is authored at, say, 2, and those work correctly now. So the extra amount applies only when the lowest depth is below zero. Finding it needs a pass before the shifting loop, which I put in a small private helper. For an empty array the helper gives int.MaxValue, which is never negative, so that case needs no branch of its own.

Starting the maximum at basePanelDepth is safe because every shifted panel is now at least one above it. It also corrects a negative base: with base -5 and one panel at 0, the panel goes to -4, and the call returns -4 instead of 0. UIManager takes the larger of this result and baseDepth + 1, so a popup without panels still records the same top there. A popup with negative panels can record a higher top, which is what I want, since its panels really do reach that far. The method still adds to current depths, so a repeated call keeps shifting them; I leave that alone.

Tests should pin the final depths, the return value and panelsDepth for panels at -3 and 3, for a single panel at -1, for no panels, and for a negative base. One more with panels at 0 and 3 should hold the existing 11, 14 and 4. An inactive panel carrying the lowest depth is worth including too, because it has to count towards the shift just like an active one.

@@ -31,18 +31,41 @@
 		public int ResetPanelDepth(int basePanelDepth)
 		{
 			UIPanel[] componentsInChildren = base.gameObject.GetComponentsInChildren<UIPanel>(includeInactive: true);
-			int num = 0;
+			int shift = basePanelDepth + 1;
+			int lowest = GetLowestDepth(componentsInChildren);
+			if (lowest < 0)
+			{
+				// Lift the whole popup so that its lowest panel still lands above the base.
+				shift -= lowest;
+			}
+			int num = basePanelDepth;
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				// Adds rather than sets: panels at 0 and 3 with base 10 become 11 and 14,
 				// returning 14 with panelsDepth 4. Calling it again shifts them further.
-				componentsInChildren[i].depth += basePanelDepth + 1;
+				// Panels at -3 and 3 become 11 and 17, keeping the gap between them.
+				componentsInChildren[i].depth += shift;
 				if (componentsInChildren[i].depth > num)
 				{
 					num = componentsInChildren[i].depth;
 				}
 			}
+			// Without panels the top is the base itself and panelsDepth is 0.
 			panelsDepth = num - basePanelDepth;
+			return num;
+		}
+
+		// Returns int.MaxValue when there are no panels.
+		private static int GetLowestDepth(UIPanel[] panels)
+		{
+			int num = int.MaxValue;
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i].depth < num)
+				{
+					num = panels[i].depth;
+				}
+			}
 			return num;
 		}
 
